The trace tests move their traffic in two large writes, so the session only ever sees a handful of big events. The path that matters when the app samples a busy machine is a flood of small packets, and nothing checks that the pump keeps up with that rate without dropping bytes. Add a case that pins this down.

The only positive test, CountsOwnLoopbackTrafficAndStops, pushes 200 * 1024 bytes each way through Move. Move writes the whole buffer in one call and reads until all of it has arrived. The stack is free to send that in large segments, and the test then checks that sent and recv for the current pid reach n within about 5000 ms of polling Take every 100 ms. That shows the byte sums are right, but it says little about the pump's per-event path. A few large events cost almost nothing, so a pump that handles each event slowly, or falls behind and loses events under load, would still pass. In the real program that path is the hot one: the main window samples while many processes send small packets.

I want a case that drives the event rate up while keeping the expected total exact. A small helper next to Move, MoveChunks, writes a chunk of a given size and reads it back fully on the other end before writing the next one. That round trip keeps each chunk from merging with the next. With NoDelay set on both client and server, Nagle does not coalesce them either, so every 64-byte write should probably become its own segment and its own trace events. With 5000 chunks the total is 64 * 5000 = 320000 bytes. That is about one and a half times Job 1's 204800, but it arrives as thousands of tiny events instead of a few large ones. Since both ends belong to this process, one direction is enough: the pid is charged 320000 sent and 320000 received.

Another option is to call the existing Move many times in a loop. Move allocates a fresh buffer on every call, though, and it does not let me turn off Nagle between calls in a readable way. A dedicated helper keeps the chunk loop in one place. The polling loop and the deadline stay the same as in Job 1, so both tests judge "keeps up" the same way. If the pump lags, the sums stay below n when 5000 ms runs out and the message prints how far it got.

The sums are compared with >= rather than ==, as in Job 1. Other loopback traffic in the test process, such as the connect handshake, may add a few bytes, and that must not fail the case. The new test also asserts that Events is positive. It ends with Stop and checks Running is false, so it leaves no session behind to disturb the other facts. I use long for the expected total so it reads the same as the counters.

Under the present tests, a pump that drops, say, half of a high-rate burst still passes, because Job 1 produces only a few events. Under the new case the same pump would report about 160000 of the expected 320000 bytes by the deadline, and the assertion fails with "sent 160000 received 160000". A pump that keeps up reports 320000 or slightly more and passes.

@@ -14,6 +14,17 @@
         var buf = new byte[n];
         from.Write(buf, 0, n);
         for (int got = 0; got < n; ) got += to.Read(buf, got, n - got);
+    }
+
+    // Many small writes, each read back before the next, so every chunk goes out on its own.
+    static void MoveChunks(NetworkStream from, NetworkStream to, int chunk, int count)
+    {
+        var buf = new byte[chunk];
+        for (int i = 0; i < count; i++)
+        {
+            from.Write(buf, 0, chunk);
+            for (int got = 0; got < chunk; ) got += to.Read(buf, got, chunk - got);
+        }
     }
 
     // Job 1: loopback traffic of the test's own shows up under its pid; Stop ends the pump and frees the name.
@@ -55,6 +66,41 @@
         t2.Stop();
     }
 
+    // Job 1 under load: a burst of many small packets is counted in full, so the pump keeps up with a high event rate.
+    [Fact]
+    public void CountsBurstOfSmallWritesInFull()
+    {
+        var t = new NetTrace();
+        Assert.True(t.Start(), t.Error);
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        using (var c = new TcpClient { NoDelay = true })
+        {
+            c.Connect(IPAddress.Loopback, ((IPEndPoint)l.LocalEndpoint).Port);
+            using (var s = l.AcceptTcpClient())
+            {
+                s.NoDelay = true;
+                const int chunk = 64, count = 5000;
+                const long n = (long)chunk * count;
+                MoveChunks(c.GetStream(), s.GetStream(), chunk, count);
+                int pid = Process.GetCurrentProcess().Id;
+                long sent = 0, recv = 0;
+                var sw = Stopwatch.StartNew();
+                while ((sent < n || recv < n) && sw.ElapsedMilliseconds < 5000)
+                {
+                    Thread.Sleep(100);
+                    long[] v;
+                    if (t.Take().TryGetValue(pid, out v)) { sent += v[0]; recv += v[1]; }
+                }
+                Assert.True(sent >= n && recv >= n, $"sent {sent} received {recv}");
+                Assert.True(t.Events > 0);
+            }
+        }
+        l.Stop();
+        t.Stop();
+        Assert.False(t.Running);
+    }
+
     // Job 2: without root the session cannot start, and the error says administrator rights are needed.
     [Fact]
     public void NonRootStartNeedsAdmin()
